When a person's profile data changes, nothing is recorded. A removal that matches no entry passes in silence. So does a merge that leaves out an entry because its text is already there, although that entry's state id is lost with it. Someone tracking down a wrong or stale profile has no trail to follow. We want a warning in every build when a removal finds nothing, saying which states the category does hold. In the editor and development builds we also want short messages for creation, additions, removals and merges. Messages must never quote entry texts, and profile results must stay as they are.

The data in a person changes in four ways: it is filled at construction, an entry is added, entries are removed by state id, and another person is merged in. None of the four leaves a trace. The two that can quietly do less than the caller expects are the removal and the merge, so those matter most, and the others supply the context needed to read them.

RemoveData calls RemoveAll on the category and only looks at whether the count is above zero. If it is, the category becomes dirty; if it is zero, the method simply ends. Take a person p1 whose Residence entries carry states 12 and 0, and ask for the removal of state 15. Today both entries stay, the dirty flag is untouched and nobody is told. With the new lines the data and the flag end up the same, but a warning reads "Person p1: no Residence entry of state 15 to remove, states held: 12, 0".

MergePersons can be the cause of exactly that miss. It compares entries by Text alone, so an origin entry whose text is already present is skipped, and its updateStateId goes with it. Suppose p1 has an Occupation entry "Clerk" of state 12 and p2 has "Clerk" of state 15. Merging p2 into p1 keeps only state 12, and a later removal of 15 finds nothing. I want the merge to say "Occupation entry of state 15 from person p2 not taken over, its text is already held", so the later warning can be explained. The profile application both merges persons and removes data by an object id, so the two steps can well meet in one session.

I could instead make the merge keep both entries or remember the second id, but that would change what the profile shows and what a removal takes away. That is a decision about game behaviour, and the silence is a problem whichever way it falls. So the text comparison stays as it is and I only report its consequence.

The condition for that merge message needs some care. Reporting each skipped entry would be noise, since skipping a true duplicate with the same state loses nothing. Comparing against the first entry with the same text would be wrong too, because the category could hold that text twice under different states. I therefore ask whether the category holds the skipped state id at all, and speak only if it does not. A summary at the end of the merge gives the number of entries taken over and the resulting count per category.

Not all of this belongs in a shipped game. A removal that hits nothing points to a mismatch between caller and data, so it is a warning in every build. The rest is a running trail, useful only while developing. I put it behind the Conditional attribute for UNITY_EDITOR and DEVELOPMENT_BUILD, which drops the calls together with the building of their arguments elsewhere. Asking Debug.isDebugBuild at run time is the other option, but persons are built through a constructor, and Unity restricts when its engine properties may be read, so a compile-time switch is safer. The attribute is written with its full namespace, because importing System.Diagnostics would make Debug ambiguous with the Unity class.

Construction needs its own treatment. AddInitialData goes through AddData, so a message there would print up to five lines for each new person before anything has happened in the game. I split the bare insertion off from the public method, let the initial data use it directly, and print one line once the constructor has filled everything, such as "created with Portrait: 1, Residence: 1", or "created with no data" when all texts are empty. The order of entries and the dirty marking remain those of the existing two statements. The initial entries get state 0, which should match what the text-only AddData passes.

What the messages contain matters as well. The aptitude test screen stores an email under DateOfBirth, so an entry's text can be something the player typed. The messages stick to the person's id, the category, state ids and counts, and a comment on the helper records why. Ids and counts are enough to match a removal against what is there.

The message for an addition reads updateStateId from the entry, so a null entry would now fail there in the editor. Such an entry already breaks the next RemoveData on its category, whose predicate reads the same field, so I see no legitimate caller that would notice.

Tests should pin down that a missed removal logs one warning naming the held states, leaves the entries alone and does not mark the category dirty, and that a matching removal logs no warning and does mark it. For the merge, the same text under an unknown state should give the message while the list keeps its single entry, and the same text under the same state should give only the summary. The trail can be checked only where one of the two symbols is defined; the warning can be checked anywhere.

@@ -76,6 +76,8 @@
         AddInitialData(BaseData.Residence, residence);
         AddInitialData(BaseData.Occupation, occupation);
         AddInitialData(BaseData.Relationship, relationship);
+
+        TraceChange("created with " + DescribeCategories());
     }
 
     public string Id { get { return _id; } }
@@ -92,7 +94,7 @@
     void AddInitialData(BaseData category, string text)
     {
         if (!string.IsNullOrEmpty(text))
-            AddData(category, text);
+            InsertEntry(category, new DataEntry(text, 0L));
     }
 
     public List<DataEntry> GetData(BaseData category)
@@ -101,6 +103,13 @@
     }
 
     public void AddData(BaseData category, DataEntry entry)
+    {
+        InsertEntry(category, entry);
+        TraceChange(string.Format("added {0} entry of state {1}, entries held: {2}",
+            category, entry.updateStateId, _data[(int)category].Count));
+    }
+
+    void InsertEntry(BaseData category, DataEntry entry)
     {
         _data[(int)category].Insert(0, entry);
         _categoryIsDirty[(int)category] = true;
@@ -113,8 +122,15 @@
 
     public void RemoveData(BaseData category, long updateStateId)
     {
-        if (_data[(int)category].RemoveAll(e => e.updateStateId == updateStateId) > 0)
-            _categoryIsDirty[(int)category] = true;
+        int removed = _data[(int)category].RemoveAll(e => e.updateStateId == updateStateId);
+        if (removed == 0)
+        {
+            Debug.LogWarning(string.Format("Person {0}: no {1} entry of state {2} to remove, states held: {3}",
+                _id, category, updateStateId, DescribeStateIds(category)));
+            return;
+        }
+        _categoryIsDirty[(int)category] = true;
+        TraceChange(string.Format("removed {0} entries of state {1}: {2}", category, updateStateId, removed));
     }
 
     /// <summary>
@@ -122,16 +138,26 @@
     /// </summary>
     public void MergePersons(Person origin)
     {
+        int taken = 0;
         for (int i = 0; i < _data.Length; i++)
         {
             foreach (DataEntry entry in origin._data[i])
             {
                 if (_data[i].Exists(e => e.Text == entry.Text))
+                {
+                    // The state id is lost here, so a later removal by it will find nothing.
+                    if (!_data[i].Exists(e => e.updateStateId == entry.updateStateId))
+                        TraceChange(string.Format("{0} entry of state {1} from person {2} not taken over, its text is already held",
+                            (BaseData)i, entry.updateStateId, origin._id));
                     continue;
+                }
                 _data[i].Add(entry);
                 _categoryIsDirty[i] = true;
+                taken++;
             }
         }
+        TraceChange(string.Format("merged person {0}, entries taken over: {1}, now with {2}",
+            origin._id, taken, DescribeCategories()));
     }
 
     /// <summary>
@@ -151,4 +177,30 @@
         string name = GetNameData();
         return string.IsNullOrEmpty(name) ? _displayName : name;
     }
+
+    // Logs in the editor and in development builds only. Messages must not quote entry texts, as
+    // these can hold what the player typed in.
+    [System.Diagnostics.Conditional("UNITY_EDITOR")]
+    [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+    void TraceChange(string message)
+    {
+        Debug.Log("Person " + _id + ": " + message);
+    }
+
+    string DescribeCategories()
+    {
+        List<string> parts = new List<string>();
+        for (int i = 0; i < _data.Length; i++)
+        {
+            if (_data[i].Count > 0)
+                parts.Add((BaseData)i + ": " + _data[i].Count);
+        }
+        return parts.Count > 0 ? string.Join(", ", parts.ToArray()) : "no data";
+    }
+
+    string DescribeStateIds(BaseData category)
+    {
+        List<string> ids = _data[(int)category].ConvertAll(e => e.updateStateId.ToString());
+        return ids.Count > 0 ? string.Join(", ", ids.ToArray()) : "none";
+    }
 }
